The shell tests only follow directory changes that succeed and compound commands joined by a pipe or a subexpression. A `Set-Location` to a missing folder could leave a scope pointing at a path that does not exist. A command joined with a semicolon, `&&` or a line break could get a plain program key and be approved as that program. Both edge cases need tests.

The first test changes into `sub` and checks that the scope keeps that directory. It also checks that a new scope starts at the project root and that FolderChanged resets the default scope. Every directory change in the file succeeds, though. Nothing covers a `Set-Location` whose target does not exist. In PowerShell that is a non-terminating error: the command goes on and the location stays where it was. The helper probably reads the location back after the command and stores it as the scope's cwd. If it ever took the argument text or the last requested path instead, the next call in that scope would start in a folder that is not there. The test should pin down that the stored cwd is the last directory actually reached.

I want this as its own Fact rather than more lines in the first test. That test already ends by resetting the scope through FolderChanged, so a failure case at its end would test the reset rather than the failed change. The new test runs `Set-Location sub; Set-Location missing` and expects `cwd` to equal `sub`. It then checks that a following `Get-Location` in the default scope prints `sub` followed by a newline, which is the same form the first test uses. It also checks that the `missing` folder was never created as a side effect. Finally it tries `Set-Location missing` as the only command in a fresh scope, `s3`, and expects that scope to stay at the project root. With the command `Set-Location sub; Set-Location missing`, the right result is a `cwd` of `<project>\sub`, not `<project>\missing`.

The second gap is in the rule_key test. It shows that a pipe (`git status | more`) and a parenthesised subexpression produce an exact key made from the whole trimmed text. PowerShell also chains commands with `;`, with `&&` and with line breaks. If the key derivation only watches for pipes and parentheses, then `git status; Remove-Item a.txt` would get `bash:git`. A rule that allows git would then also allow the deletion.

For that reason, the new cases expect these results:
- `git status; Remove-Item a.txt` gives `bash:exact:git status; Remove-Item a.txt`.
- `git fetch && git reset --hard` gives `bash:exact:git fetch && git reset --hard`.
- `git status` followed by a line break and `Remove-Item a.txt` gives the exact key with the inner newline kept. The trailing newline is trimmed, consistent with how the surrounding spaces are trimmed in the pipe case.

I keep `web: false` through the existing `key` helper so these calls behave like the existing cases. I put a comment above them saying why they must count as compound.

No existing assertion changes or loosens. Both additions only state what the code should already do for inputs the file has not exercised yet. The new test uses only Helper members the file already calls: `Project` and `Run` with `scope`. No new imports are needed.

@@ -35,6 +35,22 @@
             var changed = (Action)typeof(Tray).GetField("FolderChanged", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(helper.Tray);
             changed();
             Assert.Equal(helper.Project, helper.Run("windows_bash", new { command = "Get-Location" })["cwd"]);
+        }
+    }
+
+    [Fact]
+    public void Bash_keeps_the_last_good_directory_when_a_location_change_fails() {
+        using (var helper = new Helper()) {
+            Directory.CreateDirectory(Path.Combine(helper.Project, "sub"));
+            string sub = Path.Combine(helper.Project, "sub");
+            // The second Set-Location names a folder that does not exist; the scope must keep
+            // sub rather than store the missing path.
+            Assert.Equal(sub, helper.Run("windows_bash", new { command = "Set-Location sub; Set-Location missing" })["cwd"]);
+            Assert.False(Directory.Exists(Path.Combine(helper.Project, "missing")));
+            // A later call in the same scope starts where the scope was really left.
+            Assert.Contains(sub + "\n", (string)helper.Run("windows_bash", new { command = "Get-Location" })["output"]);
+            // A failed change in a fresh scope leaves that scope at the project root.
+            Assert.Equal(helper.Project, helper.Run("windows_bash", new { command = "Set-Location missing" }, scope: "s3")["cwd"]);
         }
     }
 
@@ -79,6 +95,11 @@
             // exact marker.
             Assert.Equal("bash:exact:git status | more", key(" git status | more "));
             Assert.Equal("bash:exact:git log (Remove-Item a.txt)", key("git log (Remove-Item a.txt)"));
+            // A semicolon, a pipeline chain or a line break also joins commands, so none of them
+            // may pass as a plain git key; the trailing line break is trimmed like spaces.
+            Assert.Equal("bash:exact:git status; Remove-Item a.txt", key("git status; Remove-Item a.txt"));
+            Assert.Equal("bash:exact:git fetch && git reset --hard", key("git fetch && git reset --hard"));
+            Assert.Equal("bash:exact:git status\nRemove-Item a.txt", key("git status\nRemove-Item a.txt\n"));
         }
     }
 }
